A goods record carries its picture as raw bytes plus a separate image name, and nothing ties the two together. The name can be empty, lack an extension, or carry one that does not fit the bytes, so code that wants to save or hand on the picture has to guess its format. Let a goods record report the file extension that matches its own image bytes, covering PNG, JPEG, GIF and BMP, and give null when there is no image or the format is another one. Existing properties, including the image name, must keep behaving as they do.

The entity holds a picture in two independent auto-properties: Image, a byte array, and ImageName, a string. Neither setter looks at the other, so the record accepts any pairing of bytes and name. That is reasonable for a plain data holder, but it means that the only hint about the format a caller gets is a string that may be wrong or missing. The reliable information is in the bytes themselves, and at present each consumer would have to dig it out alone.

Two examples show the gap. Take a record whose Image begins 89 50 4E 47 0D 0A 1A 0A and whose ImageName is "front". Today the record can only give back those bytes and the text "front", with no extension to use. Take another whose Image begins FF D8 FF E0 and whose ImageName is "box.png". Today the name claims PNG for bytes that carry the JPEG marker. With the new query the first record answers ".png" and the second answers ".jpg", while both names stay exactly as they were set.

The four formats can be told apart by their opening bytes, which are publicly documented. PNG has an eight-byte signature, JPEG data starts with FF D8 FF, both GIF versions start with the four bytes for "GIF8", and BMP starts with the two bytes for "BM". I keep these as private static arrays at the top of the class, so each is created once and not per record. No signature is the beginning of another, so the order in which they are tried cannot change the answer.

I could instead read the extension from ImageName, since the string is already there, but that repeats the very guess I want to remove and fails on both examples. Decoding the whole picture through a drawing library would be a stricter test, yet it would pull a graphics dependency into a class that needs only plain types, and it costs far more than comparing a handful of bytes. Correcting ImageName automatically is also wrong here: the name is data that somebody supplied, and the goods form and the provider probably expect to get back what was stored.

I make the query a method, GetImageExtension, and not a read-only property. Entities like this are often bound to grids or walked by reflection, and an additional public property could then turn up as an unwanted column. A method avoids that. It also suits the cost model, because the answer is worked out from the bytes on every call and nothing is stored. If the Image property is given a new array, or a byte in the current one changes, the next call reflects it.

Having no stored result also keeps the copy constructor simple. It assigns Image by reference, so source and copy look at the same buffer and give the same extension straight after copying, with no further member to carry across. If one side later receives a different array, the two answers can part, which follows from the sharing behaviour already described beside that assignment. I add a remark there so that nobody goes looking for a missing assignment.

The edge cases sit in the comparison helper. A null Image, or one shorter than the signature being tried, must count as no match before any element is read, otherwise the query would throw on records without a picture. An empty array is covered by the same length test. An Image of just FF D8 has two bytes against the three that JPEG needs, so it gives null and not ".jpg". For an absent or unrecognised picture I return null, which callers can test for directly, and I do not invent a generic extension that would look like a real finding.

There is a limit I want stated in the method's summary: only the leading bytes are examined. A truncated PNG with an intact signature still reports ".png", and since the BMP marker is only two bytes long, unrelated data that happens to start with 42 4D would be reported as ".bmp". For choosing a file extension that is acceptable. It is not a check that the picture can be opened, and nobody should use it as one.

Existing callers are unaffected: the provider passes Image as a parameter value, and the forms read and set the other properties, all of which keep their names and types. Tests should pin one sample per format, a JPEG whose ImageName ends in ".png" with the name unchanged afterwards, and null for a null array, an empty array, a too-short prefix and unknown bytes. One more should copy a record and check that both sides report the same extension.

@@ -1,13 +1,20 @@
 /*
  * Describes one goods record. It holds several int serials, codes and names, an int TotCn, two int
  * price fields, an image as raw bytes with its name, and the insert/update audit columns. The copy
- * constructor assigns every property from a source, so the result is a shallow copy.
+ * constructor assigns every property from a source, so the result is a shallow copy. The record can
+ * also tell which file extension fits its image bytes.
  */
 using System;
 
 namespace PrisaLix.Entity.Jumun {
     #region GoodsEntity
     public class GoodsEntity {
+        // Leading bytes that identify the image formats known to GetImageExtension.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public string GoodsCd { get; set; }
         public int PdtMdsClsSn { get; set; }
         public int PdtDgr1stSn { get; set; }
@@ -26,6 +33,10 @@
         /// property here.
         /// </summary>
         public byte[] Image { get; set; }
+        /// <summary>
+        /// The name is not checked against Image, so its extension may be missing or wrong. Use
+        /// GetImageExtension for the extension that fits the bytes.
+        /// </summary>
         public string ImageName { get; set; }
         public string Mm { get; set; }
         public DateTime InsDt { get; set; }
@@ -65,7 +76,8 @@
             Pr = pGoodsEntity.Pr;
             // Assigning the array copies only the reference. The copy and the source then share
             // one byte buffer, so changing a byte through either one shows in both. Putting a new
-            // array into Image on one side does not affect the other.
+            // array into Image on one side does not affect the other. GetImageExtension reads the
+            // bytes on every call, so there is no stored result to copy along with them.
             Image = pGoodsEntity.Image;
             ImageName = pGoodsEntity.ImageName;
             Mm = pGoodsEntity.Mm;
@@ -79,6 +91,46 @@
             UptUserNm = pGoodsEntity.UptUserNm;
         }
 
+        /// <summary>
+        /// Returns the file extension, with its dot, that fits the bytes in Image: ".png", ".jpg",
+        /// ".gif" or ".bmp". Returns null when Image is null, empty or in another format. Only the
+        /// leading bytes are examined, so a result does not prove that the image can be opened.
+        /// </summary>
+        public string GetImageExtension() {
+            if (ImageStartsWith(PngSignature))
+            {
+                return ".png";
+            }
+            if (ImageStartsWith(JpegSignature))
+            {
+                return ".jpg";
+            }
+            if (ImageStartsWith(GifSignature))
+            {
+                return ".gif";
+            }
+            if (ImageStartsWith(BmpSignature))
+            {
+                return ".bmp";
+            }
+            return null;
+        }
+
+        private bool ImageStartsWith(byte[] pSignature) {
+            if (Image == null || Image.Length < pSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pSignature.Length; i++)
+            {
+                if (Image[i] != pSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
     #endregion
 }
